Rolling this migration back does nothing to the data. The six per-setting enable keys for Screen Saver and Power Management stay deleted, and the merged Power Management flag stays behind, so the earlier version finds none of its enable settings. Rolling back should bring the six keys back, with each setting record taking the value and user-control flag its group holds at that moment, and should remove 'PowerManagementEnabled' with its values. Differences between settings of one group, lost in the merge, need not return, but the documentation should say so. Migrating up must give the same result as today.

Down has an empty body today, and its summary says so: a rollback leaves the merged flags in place and restores neither keys nor values. Up, meanwhile, ends by deleting every value row whose key name is in its obsolete list, and then the keys themselves. After a rollback, version 4795 is no longer recorded as applied, yet the data still has the new shape. An earlier build of the program probably looks those six names up and would find nothing.

An exact restoration is not possible from what remains. The fold reduces several flags to one per group, so a record where ScreenSaverIsSecureEnabled was 'False' and ScreenSaverTimeOutEnabled was 'True' ends up with a single 'True'. What does survive is the group's answer, and copying it to every member is the closest faithful expansion. The alternative is for Up to set the old rows aside in a backup table. That would leave an extra table of settings data in every upgraded database, would do nothing for databases already migrated, and would bring back stale values if an administrator had changed the group flag since. I prefer to expand the current flag and state the loss plainly in Down's summary.

To expand, Down needs to know which group each old key belongs to. Up already spells out the six names in its @obsolete table variable, so I give that table a second column, GroupName, and move its declaration into a constant, ObsoleteKeysSql, that both scripts use. Up's two deletes join only on o.Name, so the extra column does not affect them and Up removes the same keys and values as before. The constant begins and ends with a line break, so it sits cleanly after the comment in Up and ahead of the statements in Down.

Down then works in an order that matters. It first inserts any of the six keys that are missing, so that they have ids. Next it inserts value rows by joining each old key to its group's key and that key's values. Only after that does it delete the 'PowerManagementEnabled' values and finally that key, because the four power keys are filled from those very rows. 'Screen Saver' itself stays, since Up folds into a key that was there before; only the key this migration introduces has to go.

The stored Value is copied exactly as it stands, with no conversion in between. Up's header describes a fold that has to read and combine flags, but Down combines nothing, so it has no reason to interpret the text. A NULL group value therefore becomes NULL in each member and keeps meaning that the record inherits, rather than turning into an explicit 'False'. AllowUserControl is carried over the same way.

Take a record whose 'PowerManagementEnabled' value is 'True' with AllowUserControl 1. Under the present Down that row stays and the record has no row for PowerManagementSleepTimeoutEnabled or the other three. Under the new Down it gets four rows, each 'True' with AllowUserControl 1, and the 'PowerManagementEnabled' row is gone. For a record whose 'Screen Saver' value is NULL, today's rollback leaves that one row alone; the new one leaves it too and inserts two NULL rows beside it.

Both inserts carry a NOT EXISTS check, so a key or value that is already present is kept instead of being duplicated. A record with no group row gets no member rows. A record that had a 'Screen Saver' row but never had the two child rows does gain them, which is a visible difference from its state before the upgrade, though they only repeat the group's answer. The recreated keys probably receive new ids; both scripts go by name, but I still have to check that nothing outside stores the old numbers.

A test should migrate up, roll back, and check that all six names exist, that 'PowerManagementEnabled' is absent, and that 'True', 'False' and NULL groups each reach every member. It should include a record with mixed flags to pin down the documented loss. It should then migrate up again and expect the same two group flags as after the first run, because members that all agree ought to fold back to the value they came from.

@@ -5,6 +5,8 @@
  * rows that exist and inserting where only children exist. It then inserts a new
  * 'PowerManagementEnabled' value for each setting record and deletes the six obsolete keys. The
  * fold must finish before the delete, because it reads the values being removed.
+ * Down goes the other way: it recreates the six keys, gives each one the current value of its group
+ * and removes 'PowerManagementEnabled'.
  */
 using FluentMigrator;
 
@@ -17,6 +19,18 @@
     [Migration(4795, "#14427, Collapse Screen Saver / Power Management per-setting enable flags into two group-level flags and drop the obsolete keys")]
     public class Migration4795 : Migration
     {
+        // Each obsolete key with the group-level key that replaces it. Up and Down both use this list.
+        private const string ObsoleteKeysSql = @"
+DECLARE @obsolete TABLE (Name nvarchar(256) PRIMARY KEY, GroupName nvarchar(256) NOT NULL);
+INSERT INTO @obsolete (Name, GroupName)
+VALUES ('ScreenSaverIsSecureEnabled', 'Screen Saver'),
+       ('ScreenSaverTimeOutEnabled', 'Screen Saver'),
+       ('PowerManagementSleepTimeoutEnabled', 'PowerManagementEnabled'),
+       ('PowerManagementSleepTimeoutDCPowerEnabled', 'PowerManagementEnabled'),
+       ('PowerManagementDisplayTimeoutEnabled', 'PowerManagementEnabled'),
+       ('PowerManagementDisplayTimeoutDCPowerEnabled', 'PowerManagementEnabled');
+";
+
         public override void Up()
         {
             // Each aggregate reads a value through dbo.CYNEDEXDecryptBigString, falls back to the
@@ -122,14 +136,7 @@
 
 -- 3. Drop the now-obsolete per-setting enable keys (and their values). Must run AFTER the
 -- fold above, which reads these keys to compute the two group-level flags.
-DECLARE @obsolete TABLE (Name nvarchar(256) PRIMARY KEY);
-INSERT INTO @obsolete (Name)
-VALUES ('ScreenSaverIsSecureEnabled'),
-       ('ScreenSaverTimeOutEnabled'),
-       ('PowerManagementSleepTimeoutEnabled'),
-       ('PowerManagementSleepTimeoutDCPowerEnabled'),
-       ('PowerManagementDisplayTimeoutEnabled'),
-       ('PowerManagementDisplayTimeoutDCPowerEnabled');
+" + ObsoleteKeysSql + @"
 
 DELETE v
 FROM WinAgentSettingsValues v
@@ -143,11 +150,36 @@
         }
 
         /// <summary>
-        /// Down is empty, so rolling back leaves the merged flags in place and does not restore the
-        /// deleted keys or values.
+        /// Recreates the six per-setting keys and gives each the value its group holds now, then
+        /// removes 'PowerManagementEnabled'. Differences between the settings of one group were lost
+        /// in Up and do not come back; the 'Screen Saver' value stays as merged.
         /// </summary>
         public override void Down()
         {
+            // Values are copied as stored, so a NULL (inherited) group flag stays NULL in each setting.
+            Execute.Sql(ObsoleteKeysSql + @"
+INSERT INTO WinAgentSettingsKeys (Name)
+SELECT o.Name
+FROM @obsolete o
+WHERE NOT EXISTS (SELECT 1 FROM WinAgentSettingsKeys k WHERE k.Name = o.Name);
+
+INSERT INTO WinAgentSettingsValues (SettingId, KeyId, Value, AllowUserControl)
+SELECT v.SettingId, k.Id, v.Value, v.AllowUserControl
+FROM @obsolete o
+JOIN WinAgentSettingsKeys k   ON k.Name = o.Name
+JOIN WinAgentSettingsKeys g   ON g.Name = o.GroupName
+JOIN WinAgentSettingsValues v ON v.KeyId = g.Id
+WHERE NOT EXISTS (SELECT 1 FROM WinAgentSettingsValues x WHERE x.SettingId = v.SettingId AND x.KeyId = k.Id);
+
+-- Must run AFTER the copy above, which reads the 'PowerManagementEnabled' values.
+DELETE v
+FROM WinAgentSettingsValues v
+JOIN WinAgentSettingsKeys k ON k.Id = v.KeyId
+WHERE k.Name = 'PowerManagementEnabled';
+
+DELETE FROM WinAgentSettingsKeys
+WHERE Name = 'PowerManagementEnabled';
+");
         }
     }
 }
